The output tests check only the happy paths. Nothing checks that cancelling the folder browser leaves the chosen folder alone, or that the browsed folder shows in the folder box. Nothing checks that the saved folder comes back after a restart. The custom name template is checked on one file only, so nothing shows that collision numbering and format changes still work once a template is set. These are what users rely on between sessions and in batches. The tests should cover all of them, and no existing check may be loosened.

The first test types a relative folder and then a real one. It checks the registry value through `Saved()` and picks `Media` in the folder browser through an `Answer` callback that clicks "OK". It then checks that `OnSelectClick` stored `Media + Sep` and that opening the folder opens the same path. Only the registry side of the browse is asserted. The `txtOutputDir` box after browsing is never looked at, so a handler that saves the value but forgets to refresh the box would pass. The test never takes the cancel route either. That matters because `browser.SelectedPath` is set before the dialog opens. A handler that reads `SelectedPath` whatever the dialog result would quietly replace the user's folder, and nothing would catch it.

I want the cancel case to be strict, so I set `SelectedPath = Media` before cancelling too. If the handler ignored the dialog result, `Saved()` would become `Media + Sep` and the box would change. With a correct handler, both still read `typed + Sep`, the folder that was just typed and created. The answer callback is the same one already in use: it finds the dialog by its "Make New Folder" button and clicks a button by its text. This time the button is "Cancel", the standard second button of that dialog. After that the existing OK path runs unchanged, and I add one assertion that the box now shows `Media + Sep`.

Persistence is also only half covered. The registry value is checked, but the main point of saving it is that the next start shows it. The second test already uses the pattern of closing `main`, calling `Start()`, working on `next`, and closing it. I reuse that pattern at the end of the first test, after the `Opened` check. A new instance should show `Media + Sep` in `txtOutputDir`. Doing this in the same test keeps the registry state set up by the test, and I don't need to assume anything about test order.

The second test carefully pins down the numbering rules. A collision with a file already on disk bumps the counter, so an existing "b (1).m4v" turns the second item into "b (2).m4v". A collision with a name already planned in the same batch appends " (1)", which gives "b (1) (1).mp4". Once the template "{Name}-phone" is set and the app restarted, the test adds only `sources[0]` and checks only the first name. So nothing shows that templated names go through the same collision logic, or that the template still applies when the format changes. A template path that built the name and skipped the uniqueness step would pass as things stand.

I add all three sources to `next` instead of one. The first expected name stays "b-phone.m4v", so the old check is kept and made stronger. Applying the rules read off the earlier assertions, three sources give "b-phone.m4v", "b-phone (1).m4v" and "b-phone (1) (1).m4v". That is the same shape as the untemplated "b.m4v", "b (1).m4v", "b (1) (1).m4v". Next I write an empty "b-phone.m4v" into `outDir`, which is the same trick the test uses for "b.mp4". The first item is then bumped by the disk file to "b-phone (1).m4v", and the others are pushed along by planned names to "b-phone (1) (1).m4v" and "b-phone (1) (1) (1).m4v". This matches how an existing "b.mp4" produced "b (1).mp4", "b (1) (1).mp4" and "b (1) (1) (1).mp4". Finally I set `cmbFormat` back to index 0. The first block of the test shows that index gives ".mp4". No "b-phone.mp4" exists on disk, so I expect "b-phone.mp4", "b-phone (1).mp4", "b-phone (1) (1).mp4". The plain "b.mp4" on disk must not interfere, because templated names no longer match it. I also assert that every item of the restarted instance still lands in `outDir`. This shows the saved folder and the saved template work together.

The expression that casts `Call(main, "GetConversionItems", false)` and takes file names is repeated many times. My new assertions would repeat it three more times. I add a small private helper next to `Saved()` that returns the file names as an array, and use it only in the new lines. The existing assertions are left as they are. The helper calls `Call` exactly as the file already does, so there is nothing new to depend on.

I considered a separate test method for the template collisions. But the template persists through the app's own settings, and a fresh test would either rely on the other test having set it or set it again through `Accept<NameFormatForm>`. Extending the existing restart block is simpler and avoids hidden ordering. The same goes for the restart check in the first test.

There is one edge case in the cancel path. If the folder browser's cancel button had another caption on some system, `First` would throw and the test would fail loudly rather than pass silently, which is acceptable. The callback returns false for any form without "Make New Folder", the same guard as before, so other popups are not touched.

The one-file collision case is already covered, so I don't repeat it. The new assertions only add constraints: every old expected value still holds, and the single-file check becomes the first entry of a three-entry check.

@@ -21,6 +21,11 @@
                 return (string)key.GetValue("LastOutputFolder");
         }
 
+        private static string[] Names(Main main)
+        {
+            return ((IList<ConversionItem>)Call(main, "GetConversionItems", false)).Select(i => Path.GetFileName(i.OutFileName)).ToArray();
+        }
+
         [Fact]
         public void TypedFolderIsCreatedAndSavedARelativeOneRevertsAndBrowseAndOpenUseTheFolder()
         {
@@ -41,13 +46,30 @@
                 Answer(form =>
                 {
                     if (!form.Controls.OfType<Button>().Any(b => b.Text == "Make New Folder")) return false;
+                    form.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                    return true;
+                });
+                Click(main, "OnSelectClick");
+                Assert.Equal(typed + Sep, Saved());
+                Assert.Equal(typed + Sep, Get<TextBox>(main, "txtOutputDir").Text);
+
+                browser.SelectedPath = Media;
+                Answer(form =>
+                {
+                    if (!form.Controls.OfType<Button>().Any(b => b.Text == "Make New Folder")) return false;
                     form.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
                     return true;
                 });
                 Click(main, "OnSelectClick");
                 Assert.Equal(Media + Sep, Saved());
+                Assert.Equal(Media + Sep, Get<TextBox>(main, "txtOutputDir").Text);
 
                 Assert.Equal(Media + Sep, Opened(() => Click(main, "OnInputOpenDirClick")));
+
+                main.Close();
+                Main next = Start();
+                Assert.Equal(Media + Sep, Get<TextBox>(next, "txtOutputDir").Text);
+                next.Close();
             });
         }
 
@@ -74,8 +96,14 @@
                 Click(main, "OutputNamesMenuItem_Click");
                 main.Close();
                 Main next = Start();
-                AddFiles(next, sources[0]);
+                AddFiles(next, sources);
                 Assert.Equal("b-phone.m4v", Path.GetFileName(((IList<ConversionItem>)Call(next, "GetConversionItems", false))[0].OutFileName));
+                Assert.Equal(new[] { "b-phone.m4v", "b-phone (1).m4v", "b-phone (1) (1).m4v" }, Names(next));
+                File.WriteAllText(Path.Combine(outDir, "b-phone.m4v"), "");
+                Assert.Equal(new[] { "b-phone (1).m4v", "b-phone (1) (1).m4v", "b-phone (1) (1) (1).m4v" }, Names(next));
+                Get<ComboBox>(next, "cmbFormat").SelectedIndex = 0;
+                Assert.Equal(new[] { "b-phone.mp4", "b-phone (1).mp4", "b-phone (1) (1).mp4" }, Names(next));
+                Assert.All((IList<ConversionItem>)Call(next, "GetConversionItems", false), i => Assert.Equal(outDir + Sep, Path.GetDirectoryName(i.OutFileName) + Sep));
                 next.Close();
             });
         }
